When a row prefab has an empty slot in its button list, the stage numbering skips a number. With three slots and the middle one empty, row 0 shows stages 1 and 3 and row 1 shows 4 and 6. Stages 2 and 5 never appear anywhere on the map, so players can never select them. The button count reported for the row also includes the empty slot, so anything that works out rows from it disagrees with what is on screen. Buttons that exist should be numbered one after another across rows, with no stage left out.

Today setIndex numbers each button with `_index * _buttons.Length + i + 1`, where `i` is the slot position in the serialized array. A null slot is skipped by the `continue`, but it still counts in both parts of that formula. It adds one to the stride through `_buttons.Length`, and it uses up one value of `i`. The comment above the `continue` calls this leaving a gap instead of shifting later buttons. The result is that the skipped stage number is never given to any button, in any row.

Take a row with slots [A, null, C] and index 2. The current lines give A the number 2*3 + 0 + 1 = 7 and C the number 2*3 + 2 + 1 = 9. Number 8 goes nowhere. The same holds in every row, so stages 2, 5, 8 and so on drop out of the map. If saved progress or unlock logic moves through stages in order, the player probably stops at the first missing number. At best the stage simply cannot be picked. Either way the gap is a defect and not a layout choice.

The fix has to touch two things, because each stands on the wrong count. The stride between rows must be the number of buttons that are actually assigned. Within a row, a button's number must be its place among the assigned buttons, not its slot index. With those two changes, row r holds stages r*n+1 through r*n+n, where n is the assigned count, and rows fit together with no holes.

I count the assigned buttons in a small private helper that walks `_buttons` and counts the non-null entries. setIndex works out the row's base as `_index * count`. Then, in the loop, it raises a running stage counter only after a slot passes the null check, and hands that counter to `setButton`. Slot positions are left exactly as they are. `_buttonPositions[i]` and `_guideLinePositions[i]` are still read with the slot index `i`, so the empty slot still leaves its physical space empty on screen. Only the numbers close up. This is what the prefab author most likely means by leaving a slot empty: a hole in the picture, not a missing stage.

I thought about compacting positions as well, so that C would move into the empty slot's spot. That would change where buttons appear on every existing prefab that has a null slot, and it would not match the stored coordinates the designer placed. Numbering is the only part that is broken, so numbering is the only part I change. The mirroring branch, the guide line flip and the row-0 hiding depend only on `_index` and `isMirrored`, so they are not touched.

`getButtonCount` has to follow the same rule. At the moment it returns `_buttons.Length`. ScrollController holds the rows and probably uses this count to decide how many rows it needs for `maxStage`, or which row holds a given stage. If it kept reporting 3 while setIndex now steps by 2, the two would disagree, and the scroller would place or size rows for stages that live in a different row. So `getButtonCount` returns the same helper's result, and the stride and the reported count cannot drift apart. Callers will see this: a row with a null slot now reports a smaller count. That is the whole point, and for rows with no null slots the value is unchanged.

For rows with every slot filled, nothing a caller can see changes. With [A, B, C] and index 2, the old formula gives 7, 8, 9, and the new base 2*3 = 6 with the counter gives 7, 8, 9 too. The comment about "row 2 gets stages 7, 8 and 9" stays true as long as it says three assigned buttons. I reword it that way and write the formula in terms of the button's place among the assigned ones.

Edge cases. A row whose slots are all null now reports a count of 0 and numbers nothing. An empty array already reports 0 today, so any caller that divides by the count already has to handle that case. I don't add a new guard for it here. Index 0 still starts at stage 1. Mirrored odd rows get the same numbers for the same slots as they would unmirrored, only flipped on screen, because mirroring never affected the numbers. Numbering still follows the order of the array, so the mirrored layout keeps its snake order: the first assigned button in an odd row still sits on the side where the previous row ended.

Several comments become false and need fixing. The header says setIndex numbers "each child button". It should say it numbers the assigned buttons consecutively and that empty slots take no number. The comment over the null check should say the slot is skipped and takes no number. The comment about the position arrays should make clear they are still indexed by slot. I also add a short comment on `getButtonCount` saying it counts only assigned slots and matches the stride setIndex uses.

A test should build a row with slots [A, null, C] and call setIndex(0, …) and setIndex(2, …). It should check that A and C get 1, 2 and then 5, 6, that C still takes `_buttonPositions[2]` (negated on x for an odd index when reversal is on), and that `getButtonCount` returns 2. A second case with all slots filled should pin down that numbers 7, 8, 9 for index 2 and a count of 3 are unchanged, so the fix cannot quietly renumber ordinary rows.

The counter runs forward inside the existing loop, so the order of `setButton` calls and the placement calls stays the same. The guide line code runs before the loop and does not depend on numbering. The change stays limited to how stage numbers and the reported count come from the button list.

@@ -1,6 +1,7 @@
 /*
  * Lays out one row of stage buttons on the stage map. setIndex gives the row its number, numbers
- * each child button and places it from stored coordinates. When _isRequireReverse is set, odd rows
+ * the assigned child buttons consecutively (empty slots take no number) and places each one from
+ * its slot's stored coordinates. When _isRequireReverse is set, odd rows
  * are mirrored horizontally so that rows alternate sides, and the row's guide line flips to match.
  */
 using UnityEngine;
@@ -24,9 +25,12 @@
 
     public void setIndex(int index, int maxStage)
     {
-        // Row index becomes stage numbers: with 3 buttons, row 2 gets stages 7, 8 and 9 (2*3 + i +
-        // 1).
+        // Row index becomes stage numbers: with 3 assigned buttons, row 2 gets stages 7, 8 and 9
+        // (2*3 + place among assigned buttons + 1). Empty slots do not count toward the stride.
         _index = index;
+
+        int buttonCount = countButtons();
+        int stage = _index * buttonCount;
 
         int iResult;
 
@@ -69,14 +73,16 @@
 
         for (int i = 0; i < _buttons.Length; i++)
         {
-            // A null slot is skipped but still counts in _buttons.Length, so the numbering leaves
-            // a gap instead of shifting later buttons.
+            // A null slot is skipped and takes no stage number, so the next assigned button gets
+            // the following number and no stage is left without a button.
             if (_buttons[i] == null)
                 continue;
 
-            // _buttonPositions and _guideLinePositions are read at the same index and must be at
-            // least as long as _buttons.
-            _buttons[i].setButton(_index * _buttons.Length + i + 1, maxStage);
+            stage++;
+
+            // _buttonPositions and _guideLinePositions are still read at the slot index i, so an
+            // empty slot keeps its space on screen; they must be at least as long as _buttons.
+            _buttons[i].setButton(stage, maxStage);
 
             if(isMirrored)
             {
@@ -91,8 +97,23 @@
         }
     }
 
+    // Number of stages this row holds: only assigned slots count, matching the stride setIndex
+    // uses between rows.
     public int getButtonCount()
     {
-        return _buttons.Length;
+        return countButtons();
+    }
+
+    private int countButtons()
+    {
+        int count = 0;
+
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            if (_buttons[i] != null)
+                count++;
+        }
+
+        return count;
     }
 }
